The xap worker tests leave several paths unchecked. Nobody checks that reinstalling an app replaces it rather than adding a second copy. Launching an app after it has been uninstalled is never tried. A package that is a valid zip but has no manifest is never installed. Nothing covers two apps installed side by side. The problem test also never prepares the emulated phone itself, so it only works if another test runs first. These cases should be covered so that regressions in replacing, isolating or rejecting packages are caught.

The main test follows one app through a full life cycle. It installs the app, reinstalls it under a new title, launches it, uninstalls it, and then runs a large install while the UI thread is busy. The reinstall step checks only one thing. After the reinstall it compares the title returned by TitleOf. TitleOf uses FirstOrDefault over the visible applications, so it returns the first match it finds. If a reinstall left the old app and added a new one with the same product id, the title check could still pass, depending on which copy the enumeration returns first. The title assertion alone cannot tell "replaced" apart from "duplicated".

To close that gap I want a count, not just a lookup. I will add a small CountOf helper next to TitleOf. It counts the visible applications whose ProductID() equals the given id, using the same ApplicationApi call and the same System.Linq import the file already relies on. After the reinstall, CountOf must be 1 and entry.Installed must still be true. After the uninstall, CountOf must be 0. That is no stronger than the existing null title, which already shows that no copy is left.

The launch path is only checked for success. XapWorker.Launch returns a bool, and the test asserts true for an installed app. Nothing asks what happens once the app has been removed. Right after the uninstall I will assert that XapWorker.Launch(app) returns false. That assertion rests on Launch reporting failure for an unknown id rather than throwing. I expect that from its bool result, but the worker's code still has to be checked for it. I am deliberately not asserting anything about the Told messages after a failed launch, because the code gives no sign of what a failed launch tells the device.

The problem test is missing Phone.Use(), which the main test calls first. As written it only works when something else has already prepared the emulated phone, for example when xunit happens to run the other test of the "phone" collection before it. I will call Phone.Use() at its start so it stands on its own.

The problem test covers two failures: uninstalling an app that was never installed, and installing from a file name that does not exist. A third failure is not covered: a package that exists and is a valid zip but carries no WMAppManifest.xml. That is the most likely real-world broken xap. The worker cannot read a product id or title from it, so the state text should contain wAppResources.Problem, just as for a missing file.

To build such a package, the Xap helper gets an optional bool manifest parameter that defaults to true. When it is false, the zip holds only data.bin. The existing calls pass two or three arguments, so they keep building exactly the same archives. In the new case, Xap(app, "Other", 0, false) gives a zip with one entry, data.bin, of zero bytes. Today's Xap(app, "Other") still gives two entries, the manifest and an empty data.bin.

I will write the new parameter as an `if (manifest)` guarding the existing using block. That is valid C# and keeps the shape of the helper. The comment above the archive code gains a sentence about the manifest-less case, and the header comment at the top of the class is updated so it no longer says the zip always holds a manifest.

In that manifest-less case, the test points entry.FileName back at the real file and overwrites it with the broken package. The main test already overwrites a file with Storage.I.CreateFile, so that usage is established. The test then asserts the Problem text, a null TitleOf, a false entry.Installed and a false Launch. Since the test name describes which failures it covers, I will extend the name to say "missing or broken". Test method names are not referenced elsewhere, so renaming is safe.

The last gap is isolation between apps. Every existing scenario installs exactly one product id at a time. A bug where uninstall removed more than the target, or where Installed reflected "any app installed" rather than this entry's app, would go unnoticed.

A new fact will install two entries from the same folder, each with its own Guid. It asserts Finished for both installs, asserts both titles, and waits with Phone.Until until both entries report Installed. It then uninstalls only the first and checks that the first is gone and no longer launchable, while the second keeps its title and Installed flag and still launches. It finishes by uninstalling the second so the collection's phone is left clean.

I keep the ids in locals rather than reading them back from the entries. That mirrors how the main test uses its app variable. I do not assert the uninstall state text, because the existing tests never do so for a successful uninstall, and I do not want to depend on it being Finished.

This new test follows the existing pattern: Phone.Use(), Device.ProductId set to ManifestAppInfo.Info.ProductId, and the id cleared in finally. It needs no Told subscription because it does not inspect launch messages. All of these are additions or sharper checks; no existing assertion is dropped or loosened, and the shared helpers still behave as before for their current callers.

@@ -1,8 +1,9 @@
 /*
  * Tests installing, updating, launching and uninstalling a xap through XapWorker on the emulated
- * phone. Xap builds a zip holding a manifest with the product id and title. Run waits for a job's
- * completion callback and returns its state text, and TitleOf looks the app up among the visible
- * applications. Device.ProductId is set for each test and cleared in finally.
+ * phone. Xap builds a zip holding a manifest with the product id and title, or a zip without any
+ * manifest when asked for a broken package. Run waits for a job's completion callback and returns
+ * its state text, TitleOf looks the app up among the visible applications and CountOf counts the
+ * visible copies of it. Device.ProductId is set for each test and cleared in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,17 @@
     [Collection("phone")]
     public class XapWorkerTests
     {
-        static MemoryStream Xap(Guid app, string title, int size = 0)
+        static MemoryStream Xap(Guid app, string title, int size = 0, bool manifest = true)
         {
             var ms = new MemoryStream();
             // leaveOpen true keeps the memory stream usable after the archive is disposed; size
-            // zero bytes in data.bin make a larger package.
+            // zero bytes in data.bin make a larger package. Without manifest the zip holds only
+            // data.bin, so no app can be read from it.
             using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
             {
-                using (var w = new StreamWriter(zip.CreateEntry("WMAppManifest.xml").Open()))
-                    w.Write("<Deployment><App ProductID=\"{" + app + "}\" Title=\"" + title + "\" /></Deployment>");
+                if (manifest)
+                    using (var w = new StreamWriter(zip.CreateEntry("WMAppManifest.xml").Open()))
+                        w.Write("<Deployment><App ProductID=\"{" + app + "}\" Title=\"" + title + "\" /></Deployment>");
                 using (var d = zip.CreateEntry("data.bin").Open())
                     d.Write(new byte[size], 0, size);
             }
@@ -49,6 +52,13 @@
             // Gives null when no visible app has that id, which is how an uninstall is detected.
             var info = ApplicationApi.GetAllVisibleApplications().FirstOrDefault(a => a.ProductID() == app);
             return info == null ? null : info.Title;
+        }
+
+        static int CountOf(Guid app)
+        {
+            // Counts the visible apps with that id, so an update that adds a second copy instead of
+            // replacing the first one shows.
+            return ApplicationApi.GetAllVisibleApplications().Count(a => a.ProductID() == app);
         }
 
         [Fact]
@@ -74,6 +84,8 @@
                 // Installing the same id again replaces the app, so the new manifest title shows.
                 Run(entry, XapWorker.Install);
                 Assert.Equal("Demo 2", TitleOf(app));
+                Assert.Equal(1, CountOf(app));
+                Assert.True(entry.Installed);
 
                 Assert.True(XapWorker.Launch(app));
                 // The launch message carries the title and the id in upper case.
@@ -81,7 +93,10 @@
 
                 Run(entry, XapWorker.Uninstall);
                 Assert.Null(TitleOf(app));
+                Assert.Equal(0, CountOf(app));
                 Assert.False(entry.Installed);
+                // An uninstalled app can no longer be launched.
+                Assert.False(XapWorker.Launch(app));
 
                 // A fresh install that ends while the UI thread is busy stays marked installed (its check ran before the end).
                 Storage.I.CreateFile(file, Xap(app, "Demo", 20000000));
@@ -95,8 +110,9 @@
         }
 
         [Fact]
-        public void Uninstalling_an_app_not_installed_or_installing_a_missing_xap_ends_with_a_problem()
+        public void Uninstalling_an_app_not_installed_or_installing_a_missing_or_broken_xap_ends_with_a_problem()
         {
+            Phone.Use();
             var app = Guid.NewGuid();
             string file = Phone.NewFolder() + "/other.xap";
             Device.ProductId = ManifestAppInfo.Info.ProductId;
@@ -109,6 +125,51 @@
                 Assert.Contains(Localization.wAppResources.Problem, Run(entry, XapWorker.Uninstall));
                 entry.FileName = Phone.NewFolder() + "/none.xap";
                 Assert.Contains(Localization.wAppResources.Problem, Run(entry, XapWorker.Install));
+
+                // A zip without a manifest names no app, so installing it reports a problem too and
+                // leaves nothing installed or launchable.
+                entry.FileName = file;
+                Storage.I.CreateFile(file, Xap(app, "Other", 0, false));
+                Assert.Contains(Localization.wAppResources.Problem, Run(entry, XapWorker.Install));
+                Assert.Null(TitleOf(app));
+                Assert.False(entry.Installed);
+                Assert.False(XapWorker.Launch(app));
+            }
+            finally { Device.ProductId = null; }
+        }
+
+        [Fact]
+        public void Two_xaps_installed_together_are_uninstalled_one_at_a_time()
+        {
+            Phone.Use();
+            Device.ProductId = ManifestAppInfo.Info.ProductId;
+            try
+            {
+                var one = Guid.NewGuid();
+                var two = Guid.NewGuid();
+                string folder = Phone.NewFolder();
+                var first = new XapEntry { Title = "First", FileName = folder + "/first.xap", Guid = one };
+                var second = new XapEntry { Title = "Second", FileName = folder + "/second.xap", Guid = two };
+                Storage.I.CreateFile(folder + "/first.xap", Xap(one, "First"));
+                Storage.I.CreateFile(folder + "/second.xap", Xap(two, "Second"));
+                Assert.Equal(Localization.wAppResources.Finished, Run(first, XapWorker.Install));
+                Assert.Equal(Localization.wAppResources.Finished, Run(second, XapWorker.Install));
+                Assert.Equal("First", TitleOf(one));
+                Assert.Equal("Second", TitleOf(two));
+                Assert.True(Phone.Until(() => first.Installed && second.Installed));
+
+                // Removing one app leaves the other installed and still launchable.
+                Run(first, XapWorker.Uninstall);
+                Assert.Null(TitleOf(one));
+                Assert.False(first.Installed);
+                Assert.False(XapWorker.Launch(one));
+                Assert.Equal("Second", TitleOf(two));
+                Assert.True(second.Installed);
+                Assert.True(XapWorker.Launch(two));
+
+                Run(second, XapWorker.Uninstall);
+                Assert.Null(TitleOf(two));
+                Assert.False(second.Installed);
             }
             finally { Device.ProductId = null; }
         }
